Moving a file to a destination whose folder does not exist yet fails today: the install step throws a directory-not-found error instead of putting the file in place, so anyone scripting an installation has to prepare the folder separately, and that folder is then left behind if the installation rolls back. The move should create whatever folders are missing on the destination path. A rollback should take away the folders that this move created, but never a folder that was already there or one that has since gained other content. Moves into existing folders should behave as before.

The install step ends in File.Move from _src to _dest. File.Move renames or copies a file, but it never creates a directory, so when the folder part of the destination is absent it throws DirectoryNotFoundException. Nothing before that call looks at the destination folder: the lines just above it only delete a destination file that has been backed up. A fresh installation is exactly where a target folder is likely to be absent, so the gap sits on an ordinary path and not on an exotic one.

A script can create the folder itself beforehand, but then the folder is outside this installer's knowledge. Rollback moves the file back when _fileMoved is set and restores the previous file if there was one. It has no notion of directories at all, so a folder prepared for the move would stay on disk after the installation was undone. The class promises rollback support, so creating folders here is only right if undoing them happens here too.

The simplest approach would be one Directory.CreateDirectory call on the full destination folder, which creates all the levels at once. That is enough for installing but loses the information rollback needs, namely which levels were new. I therefore walk upwards from _dest.Directory, collecting each level that does not exist until I meet one that does, and then create them from the outermost inwards. Each path is recorded right after it is created, so if the third of four levels fails, the first two are already known and can be removed.

Take a destination of C:\App\conf\site\web.config where only C:\App exists. Under the present lines File.Move throws, _fileMoved stays false, and nothing is moved. With the new behaviour the walk collects C:\App\conf\site and then C:\App\conf, stops at C:\App, creates conf and then site, and the move succeeds. On rollback the file goes back to its source path, then site is removed, then conf, and C:\App is left alone because it was never recorded. For C:\App\web.config the walk stops at once, nothing is created or recorded, and both install and rollback do what they do now.

The order inside Rollback matters. The directories can only be removed once the moved file has left them, so the cleanup comes last, after the move back and after the restore. If the move back throws, the cleanup is never reached, which is what I want, since the folder still holds the file. The restore and the cleanup do not compete either: a destination file that existed beforehand implies that its folder existed, so in that case there is normally nothing recorded to remove.

I do not want rollback to delete anything this step did not put there. Another step, or a person, may have written into a new folder in the meantime. So each recorded directory is removed only when it is empty, and I never use the recursive form of Directory.Delete. Once one level turns out to have content, its parents have content as well, so the loop can stop there. A recorded directory that has already disappeared is skipped and the loop goes on to its parent. The existence check uses the static Directory.Exists on a stored path, because a DirectoryInfo kept from install time could answer from cached state.

Failures remain visible. If the source file is missing, File.Move still throws, though by then the folders may have been created; rollback removes them even though _fileMoved is false, because the cleanup does not depend on that flag. If a folder cannot be created, the exception from Directory.CreateDirectory goes out of Install just as one from the move does. Removing a directory can fail too, for instance when another process holds it open, so the exception comment on Rollback has to mention that case alongside the restore.

I considered making this optional through another constructor argument. The installation manager constructs this class with the source, the destination and the overwrite flag, so an opt-in would leave that path failing exactly as it does now until it was changed as well. The only callers who notice a difference are those whose move would have thrown for a missing folder, and that is the outcome being asked for. The constructor signature stays the same. The class remarks should state the new behaviour, including the rule about folders that have gained content. After a successful installation the folders simply stay, since only Rollback removes them.

Tests should pin down a move into a folder two levels deep that does not exist, followed by a rollback that leaves only the levels that were there before. Another should place an extra file in the inner new folder before rolling back and check that the file and both new folders survive while the moved file returns to its source. A third should use a missing source with a missing destination folder, expect the exception from the move, and check that rollback clears the empty folders. Finally, a move into an existing empty folder followed by a rollback must leave that folder in place, since emptiness alone is never a reason to remove it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration.Install;
 using System.Management.Automation.Runspaces;
@@ -13,6 +14,8 @@
     /// <remarks>
     /// Supports rollback. In case of overwriting and that succeeds, support is added
     /// for restoring the previous file at the destination path in case of a rollback.
+    /// Directories missing on the destination path are created before the move. A rollback
+    /// removes the directories created here, except those that have gained other content.
     /// </remarks>
     public class MoveFileInstaller : Installer
     {
@@ -22,6 +25,8 @@
         private bool _overwriteExistingFile;
         private FileBackup _existingDestinationFile;
         private bool _fileMoved;
+        // Full paths of the directories created for the move, the innermost on top.
+        private Stack<string> _createdDirectories = new Stack<string>();
         #endregion
 
         #region Constructors
@@ -58,6 +63,9 @@
                 // it is backed up.
                 _dest.Delete();
             }
+            // File.Move does not create directories, so those missing on the destination path
+            // are created first.
+            CreateDestinationDirectories();
             //move the source to the destination
             File.Move(_src.FullName, _dest.FullName);
             _fileMoved = true;
@@ -72,7 +80,7 @@
                 _existingDestinationFile.Delete();
         }
 
-        /// <exception cref="System.IO.IOException">Thrown if the restore of an overwritten destination file fails.</exception>
+        /// <exception cref="System.IO.IOException">Thrown if the restore of an overwritten destination file fails. Also thrown if a directory created for the move cannot be removed.</exception>
         public override void Rollback(IDictionary savedState)
         {
             base.Rollback(savedState);
@@ -82,6 +90,49 @@
                 File.Move(_dest.FullName, _src.FullName);
             if (_existingDestinationFile != null)
                 _existingDestinationFile.Restore();
+            // The directories can only be removed once the moved file has left them.
+            RemoveCreatedDirectories();
+        }
+        #endregion
+
+        #region Destination directories
+        /// <summary>
+        /// Creates the directories missing on the destination path, from the outermost inwards.
+        /// </summary>
+        private void CreateDestinationDirectories()
+        {
+            Stack<string> missingDirectories = new Stack<string>();
+            DirectoryInfo directory = _dest.Directory;
+            while (directory != null && !directory.Exists)
+            {
+                missingDirectories.Push(directory.FullName);
+                directory = directory.Parent;
+            }
+
+            while (missingDirectories.Count > 0)
+            {
+                string path = missingDirectories.Pop();
+                Directory.CreateDirectory(path);
+                // Recorded one by one, so that a failure halfway can still be rolled back.
+                _createdDirectories.Push(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the directories created for the move, from the innermost outwards.
+        /// </summary>
+        private void RemoveCreatedDirectories()
+        {
+            while (_createdDirectories.Count > 0)
+            {
+                string path = _createdDirectories.Pop();
+                if (!Directory.Exists(path))
+                    continue;
+                // Content added by others is kept, and with it all the parent directories.
+                if (Directory.GetFileSystemEntries(path).Length > 0)
+                    break;
+                Directory.Delete(path);
+            }
         }
         #endregion
     }
